The role screen and the fitness screen decide their badges by the same rule, but each has its own copy. Both copies also work only if a separate method has already loaded currency counts and minimum costs into private fields. A change to the rule has to be made twice, and a badge decision made without that load would use old numbers. Please rework this so the rule exists once and always uses current values. What players see must stay the same, and so must what the fitness callback receives, including its silence when a free ad is showing.

The role and fitness refreshes answer the same question: does this button show a free ad, an affordable upgrade, or nothing? In both methods a free ad wins and hides potObj. Failing that, potObj lights when coins or diamonds reach a stored minimum. The only real differences are which free-ad check runs, which pair of stored keys supplies the minima, and the optional callback on the fitness side. Everything else is the same branching written out twice.

The second awkward thing is how the numbers reach those comparisons. InitData copies two currency counts and four minima into private fields, and the refresh methods then read the fields. RefreshRolePot even carries a comment warning that InitData must run first, or the comparisons would use counts from an earlier refresh. Both current methods do call it first, so no wrong badge appears today. Still, the ordering is a rule the compiler cannot enforce, and another refresh method could easily miss it.

InitData also loads more than either caller needs. A role refresh reads the two fitness minima, and a fitness refresh reads the two role minima. Several of the other fields are no better: isRoleFreeAd and isFitnessFreeAd hold a result that is tested on the next line, while isFreeADPot and isPot just copy a parameter before branching on it. None of these values has to outlive the method that sets it.

I could keep the fields and move the shared comparison into a helper that reads them. That removes the repetition but keeps the ordering dependency, which is the worse of the two problems. Reloading the fields inside such a helper would fix the ordering, yet it would still leave mutable state with no reader afterwards. Passing the stored keys in and reading the values at the moment of comparison deals with both at once.

So I split the work into a decision and a display. DecideBadge takes the result of the free-ad check and the two key names, and returns one BadgeState: None, Upgrade or FreeAd. ShowBadge turns that state into the two SetActive calls by way of RefeshFreeADPot and RefeshPot. A single three-way value suits this better than two booleans, because the case where both badges are lit cannot be expressed at all.

The minimum-cost test becomes IsAffordable, which handles one currency at a time. It reads the stored minimum with NoMinCost as the default and requires both that a minimum exists and that the owned amount is at least that large. The existence check matters, since the missing marker is -1 and any count of zero or more would pass a plain comparison against it. The comparison stays inclusive, so owning exactly the minimum still lights the badge.

Take a role refresh with no free ad, 500 coins, a stored coin minimum of 300 and no diamond minimum. At present 500 is at least 300 and 300 is not -1, so RefeshFreeADPot gets false and RefeshPot gets true. In the new form IsAffordable returns true for coins, DecideBadge returns Upgrade, and ShowBadge passes the same false and true in the same order.

Now take a fitness refresh with no free ad, 20 diamonds against a minimum of 25, and no coin minimum. Today the coin half fails on the -1 check and the diamond half fails because 20 is less than 25, so potObj is hidden and the callback gets false. In the new form both IsAffordable calls return false, the state is None, both badges are hidden, and the callback again gets false.

The callback needs the most care. Right now RefreshFitPot calls it only in the branch without a free ad, with true when the upgrade badge lights and false when it does not. If I simply passed whether the state is Upgrade, a free ad would start sending false, which a caller could take for "nothing affordable". So the call is guarded by the state not being FreeAd as well as by the null check, and it still happens after the badges are set.

The order of reads does shift slightly. Today the currency counts and minima are read before the free-ad check, and always. Afterwards the free-ad check runs first, the currency reads are skipped if it succeeds, and the diamond side is skipped if coins are already enough. These calls look like plain getters, so this should make no visible difference, but it still has to be checked that neither currency getter does extra work on the side.

RefeshFreeADPot and RefeshPot keep their names, parameters and visibility, because code elsewhere probably calls them directly. Each body becomes one SetActive call with the parameter, which gives the same result as the if and else for both values. I know that ResulrBottomBtn holds an array of these components and RoleUI holds a list of them. Neither declaration is affected, since every field that goes away is private.

HideRolePot fits the same model: it is simply the None state. Routing it through ShowBadge means the pair of badges is switched off in one place for every path that controls both. The free-ad object is then deactivated before potObj rather than after it, and both end up inactive exactly as before. I keep the method itself, as callers probably use it by name.

The four stored key names are kept exactly as they are, and so is -1 as the value for a missing entry. The fitness pair and the role pair now appear at the refresh method that owns them, which makes it easier to see that a screen is using its own minima. The header comment also describes InitData and its caching, so it needs to describe the new flow instead of naming a method that no longer exists.

Tests should pin down the decision table for both screens: a free ad with affordable currency, coins alone, diamonds alone, an amount exactly at the minimum, an amount one below it, and no stored minima. For fitness they should also record the callback: once with true, once with false, and not at all when a free ad shows. One more case should change the coin count between two refreshes on the same component and expect the second to follow the new count. Swapping the role and fitness keys should make at least one case fail, so the two pairs need different values in the setup.

@@ -1,8 +1,8 @@
 /*
  * Runs the badges on one menu button: FreeAdPot marks a free ad and potObj marks an affordable
- * upgrade. RefreshRolePot and RefreshFitPot first call InitData, which caches the coin and diamond
- * counts and the stored minimum upgrade costs. They then show the free-ad badge, which hides
- * potObj, or light potObj when either currency meets its minimum. RefeshLotteryPot decides the
+ * upgrade. RefreshRolePot and RefreshFitPot each pick one BadgeState from the current currency
+ * counts and the stored minimum upgrade costs, then display it: a free ad wins over an affordable
+ * upgrade, and potObj needs either currency to meet its minimum. RefeshLotteryPot decides the
  * free-ad badge from stored lottery flags alone. IsAllBuy fills the list for the button's tag with
  * items not yet owned, and GetLstCount reads that list afterwards, so IsAllBuy must run first.
  */
@@ -37,25 +37,20 @@
     [HideInInspector]
     public bool isCurTag;
     /// <summary>
-    /// Caches refreshed by the role and fitness refresh methods; they only hold current values
-    /// right after InitData.
-    /// </summary>
-    private bool isFitnessFreeAd;
-    private bool isFreeADPot;
-    private bool isPot;
-    private bool isRoleFreeAd;
-    private int coinNum;
-    private int diamondNum;
+    /// The one thing a role or fitness refresh shows on the button.
+    /// </summary>
+    private enum BadgeState
+    {
+        None,
+        Upgrade,
+        FreeAd
+    }
     [HideInInspector]
     public bool isSuperScript;
     /// <summary>
-    /// Minimum upgrade costs, F for the fitness screen and R for the role screen; each is -1 when
-    /// no value was stored.
-    /// </summary>
-    private int minFCoinCost;
-    private int minFDiamondCost;
-    private int minRCoinCost;
-    private int minRDiamondCost;
+    /// Stands for a minimum upgrade cost that was never stored.
+    /// </summary>
+    private const int NoMinCost = -1;
 
 
     /// <summary>
@@ -64,15 +59,7 @@
     /// <param name="_isFreeADPot"></param>
     public void RefeshFreeADPot(bool _isFreeADPot)
     {
-        isFreeADPot = _isFreeADPot;
-        if (isFreeADPot)
-        {
-            FreeAdPot.SetActive(true);
-        }
-        else
-        {
-            FreeAdPot.SetActive(false);
-        }
+        FreeAdPot.SetActive(_isFreeADPot);
     }
 
     /// <summary>
@@ -81,15 +68,7 @@
     /// <param name="_isPot"></param>
     public void RefeshPot(bool _isPot)
     {
-        isPot = _isPot;
-        if (isPot)
-        {
-             potObj.SetActive(true);
-        }
-        else
-        {
-            potObj.SetActive(false);
-        }
+        potObj.SetActive(_isPot);
     }
 
     /// <summary>
@@ -114,8 +93,7 @@
     /// </summary>
     public void HideRolePot()
     {
-        potObj.SetActive(false);
-        FreeAdPot.SetActive(false);
+        ShowBadge(BadgeState.None);
     }
 
     /// <summary>
@@ -123,32 +101,7 @@
     /// </summary>
     public void RefreshRolePot()
     {
-        // Must run before the comparisons below, or they would use currency counts and minima from
-        // an earlier refresh.
-        InitData();
-        isRoleFreeAd = FreeAdRoleUI();
-        if (isRoleFreeAd)
-        {
-            // A free ad takes precedence, so the upgrade badge stays hidden even when the player
-            // could afford an upgrade.
-            RefeshFreeADPot(true);
-            RefeshPot(false);
-        }
-        else
-        {
-            RefeshFreeADPot(false);
-            // A stored minimum cost of -1 means none was saved, so that currency never lights the
-            // badge; e.g. 500 coins against a minimum of 300 lights it.
-            if ((coinNum >= minRCoinCost && minRCoinCost != -1) ||
-                (diamondNum >= minRDiamondCost && minRDiamondCost != -1))
-            {
-                RefeshPot(true);
-            }
-            else
-            {
-                RefeshPot(false);
-            }
-        }
+        ShowBadge(DecideBadge(FreeAdRoleUI(), "ROLEUPMINCOSTC", "ROLEUPMINCOSTD"));
     }
 
 
@@ -157,54 +110,53 @@
     /// </summary>
     public void RefreshFitPot(CallBack_Void_B callBack = null)
     {
-        InitData();
-        isFitnessFreeAd = FreeAdFitnessUI();
-        if (isFitnessFreeAd)
-        {
-            RefeshFreeADPot(true);
-            RefeshPot(false);
-        }
-        else
-        {
-            RefeshFreeADPot(false);
-            // Uses the same rule as the role screen with the fitness minima; e.g. 20 diamonds
-            // against a minimum of 25, with no coin minimum stored (-1), lights neither and passes
-            // false to callBack.
-            if ((coinNum >= minFCoinCost && minFCoinCost != -1) ||
-                (diamondNum >= minFDiamondCost && minFDiamondCost != -1))
-            {
-                RefeshPot(true);
-                // callBack receives whether the upgrade badge was lit; it is never called when the
-                // free-ad branch is taken.
-                if (callBack != null)
-                {
-                    callBack(true);
-                }
-               
-            }
-            else
-            {
-                RefeshPot(false);
-                if (callBack != null)
-                {
-                    callBack(false);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// 刷新数据
-    /// </summary>
-    private void InitData()
-    {
-        coinNum = DataManager.GetCoinCount();
-        diamondNum = DataManager.GetDiamondCount();
-        // A key that was never stored reads as -1, which the refresh methods treat as no minimum.
-        minFCoinCost = UPlayerUtils.GetInt("FITMINCOSTC", -1);
-        minFDiamondCost = UPlayerUtils.GetInt("FITMINCOSTD", -1);
-        minRCoinCost = UPlayerUtils.GetInt("ROLEUPMINCOSTC", -1);
-        minRDiamondCost = UPlayerUtils.GetInt("ROLEUPMINCOSTD", -1);
+        BadgeState state = DecideBadge(FreeAdFitnessUI(), "FITMINCOSTC", "FITMINCOSTD");
+        ShowBadge(state);
+        // callBack receives whether the upgrade badge was lit; it is never called when a free ad
+        // is shown.
+        if (callBack != null && state != BadgeState.FreeAd)
+        {
+            callBack(state == BadgeState.Upgrade);
+        }
+    }
+
+    /// <summary>
+    /// 决定按钮显示哪种状态
+    /// </summary>
+    private BadgeState DecideBadge(bool isFreeAd, string minCoinKey, string minDiamondKey)
+    {
+        // A free ad takes precedence, so the upgrade badge stays hidden even when the player
+        // could afford an upgrade.
+        if (isFreeAd)
+        {
+            return BadgeState.FreeAd;
+        }
+        if (IsAffordable(DataManager.GetCoinCount(), minCoinKey) ||
+            IsAffordable(DataManager.GetDiamondCount(), minDiamondKey))
+        {
+            return BadgeState.Upgrade;
+        }
+        return BadgeState.None;
+    }
+
+    /// <summary>
+    /// 货币是否达到已保存的最低升级花费
+    /// </summary>
+    private bool IsAffordable(int owned, string minCostKey)
+    {
+        // A key that was never stored reads as NoMinCost, so that currency never lights the
+        // badge; e.g. 500 coins against a minimum of 300 lights it.
+        int minCost = UPlayerUtils.GetInt(minCostKey, NoMinCost);
+        return minCost != NoMinCost && owned >= minCost;
+    }
+
+    /// <summary>
+    /// 按状态显示或隐藏两个标记
+    /// </summary>
+    private void ShowBadge(BadgeState state)
+    {
+        RefeshFreeADPot(state == BadgeState.FreeAd);
+        RefeshPot(state == BadgeState.Upgrade);
     }
 
     /// <summary>
